The TaskQueue tests leave gaps in what they claim. The Independent test says the queue's Complete fires once, but a second report of the same task would pass. No test runs a Sequence to a successful end. The priority test stops after the first start, StartAway is never tried again once its tasks are done, and stopping is only tried with one running task that finishes late. Please make the tests count every completion and error in the Sequence, Independent and stop cases, and cover these missing paths. Keep every existing check at least as strict.

The tests drive the queue by hand and then check what it reports, so their value depends on how faithfully they record those reports. At the moment each test that looks at events wires its own capture. Sequence keeps a failed variable and a completed flag, Independent keeps an errors list and a last variable, and the stop test keeps an events counter. These do the same job in three ways, and they are not equally strict.

The weakest is last in the Independent test. Its comment says the queue's Complete fires once, when the last running task finishes. The code only assigns the reported task to last, checks that it is null before b.Finish() and checks that it is b afterwards. That pins the moment and the task, but not the count. A queue that reported b twice would overwrite b with b and the test would still pass.

The failed variable in the Sequence test has the same hole. If b's failure were raised twice, failed would hold b either way and Assert.Same would be satisfied. For a client that shows a message or retries on Error, a doubled report is a real fault, so the test ought to notice it.

The cure is to keep every reported task in a list and compare the whole list. Independent already does this for errors, so the idea is not foreign to these tests. I put it in one small nested class, QueueProbe, which subscribes to Complete and Error on construction and exposes Completed and Errors. With a double report of b, the present check compares b with b and passes. The new one compares a list of one b with a list of two and fails. With a single report both pass.

I considered swapping the variables for lists inside each test instead. That would work, but it repeats two lists and two subscriptions in every test that looks at events, and that repetition is what lets the captures drift apart. I also considered writing queue events into the shared start log to get a single timeline. I reject that because it would pin whether Error is raised before or after the next task starts. Nothing in these tests says which order is intended, and I do not want to invent a contract by accident.

The next gap is a Sequence that succeeds. The present test finishes a and then fails b, so Complete is only ever checked for its absence. The new case runs a and b to the end. After a.Finish() the log is a, b and Completed is empty. After b.Finish() Completed holds exactly b and Errors is empty. That Sequence hands over the last task, as Independent does, is probably right, because the comment in the Independent test describes the queue's Complete without limiting it to that mode.

That case also gives IsRunning some meaning. Today it is only asserted to be false after a failure, and a property that never became true would satisfy that. I assert that it is true while b is running and false once b has finished. The false value after a clean end is an inference from the failure case, where the queue has likewise stopped working, and I think it is a safe one.

In the priority test, two tasks are added, the queue starts, and only high is seen to start. That shows the first choice respects priority and says nothing about later ones. A queue that picked the best task on Start and then fell back to the order of adding would pass. I add a middle task with priority 3 between low and high. Finishing high must start middle, and finishing middle must start low. The fallback queue would start low second, because low was added first, so the log would read high, low where the test expects high, middle.

I leave equal priorities out on purpose. Insertion order is the natural answer for a tie, but no comment or check here states it, and a test should not settle that in passing. For the same reason I do not check Complete in Queue or StartAway mode. A queue meant to keep accepting work may well treat an empty moment differently from a finished batch.

StartAway is tested up to the point where second takes the slot that first frees. The mode's comment says tasks start on Add with no call to Start, and the interesting moment for that promise comes after everything has drained, when no running task remains whose end could trigger the next one. So I finish second, add third, and expect the log to read first, second, third at once. I expect the queue to honour this, since the stated rule makes no exception for a queue that has already worked. If it does not, the test has found something worth fixing.

In Async mode the present test steps one frame and sees a start, then finishes a and steps again to see b. It never lets a frame pass while a is still running. A queue that started one task per frame regardless of its slot would start b too early, yet the present test would still end with a, b in the log. Running one more frame before a.Finish() and expecting the log to stay at a closes that. It also leaves the later check about b waiting for the following frame intact.

StopImmediately is checked with one running task and a late Finish. The events counter covers both events, but only the Complete path is exercised afterwards, because nothing ever calls Fail. I keep that test, with the probe in place of the counter: two empty lists say the same as a count of zero, and a failure then shows which event fired and for which task. Beside it goes a case with two slots in Independent mode, where a and b run and c waits. After the stop, a fails and b finishes. Both must be marked Stopped, the log must stay at a, b, and neither list may hold anything. An implementation that stopped only the first running task, or unhooked only one callback, would fail here.

One thing I do not touch is finishOnStop being true. These cases all pass false, or take the default arguments, and nothing in them says what the other value should mean for the events. It deserves a case once its intended behaviour has been checked against the queue itself, and guessing at it here would weaken the suite more than leaving it out.

What remains is housekeeping. The opening comment explains StepTask and the callbacks, so it should mention QueueProbe as well, since that is now the other half of how the tests observe the queue. No existing expectation about start order goes away: the a, b and first, second checks stay as they stand, and the high check stays as the first step of a longer run. The former checks for no completion and for b as the failed or last task become comparisons against whole lists, which accept nothing more than before. No new import is needed, since List is already in use.

@@ -1,7 +1,8 @@
 /*
  * Drives TaskQueue with StepTask, a task controlled by hand: it logs its name when started and
  * ends only when the test calls Finish or Fail. Each test covers one TaskQueueMode (Sequence,
- * Independent, Queue, StartAway, Async) or StopImmediately. The tests never set a task's Complete
+ * Independent, Queue, StartAway, Async) or StopImmediately. QueueProbe lists every task that the
+ * queue's own Complete and Error events pass on. The tests never set a task's Complete
  * or Error, yet a call to Finish makes the queue start the next task. So the queue hooks those
  * callbacks itself, and a task ending is what frees its slot.
  */
@@ -44,6 +45,24 @@
             public void Fail() { if (Error != null) Error(this); }
         }
 
+        /// <summary>
+        /// Keeps every task the queue reports, in order, so a test pins how often an event fires
+        /// and not only which task came last.
+        /// </summary>
+        private class QueueProbe
+        {
+            public QueueProbe(TaskQueue<StepTask> queue)
+            {
+                Completed = new List<StepTask>();
+                Errors = new List<StepTask>();
+                queue.Complete += t => Completed.Add(t);
+                queue.Error += t => Errors.Add(t);
+            }
+
+            public List<StepTask> Completed { get; private set; }
+            public List<StepTask> Errors { get; private set; }
+        }
+
         [Fact]
         public void SequenceRunsInOrderAndEndsAtTheFailedTask()
         {
@@ -54,10 +73,7 @@
             var a = new StepTask("a", log);
             var b = new StepTask("b", log);
             var c = new StepTask("c", log);
-            StepTask failed = null;
-            var completed = false;
-            queue.Error += t => failed = t;
-            queue.Complete += t => completed = true;
+            var probe = new QueueProbe(queue);
             queue.Add(a);
             queue.Add(b);
             queue.Add(c);
@@ -70,9 +86,33 @@
             // and IsRunning turns false.
             b.Fail();
 
-            Assert.Same(b, failed);
-            Assert.Equal(new[] { "a", "b" }, log);
-            Assert.False(completed);
+            Assert.Equal(new[] { b }, probe.Errors);
+            Assert.Equal(new[] { "a", "b" }, log);
+            Assert.Empty(probe.Completed);
+            Assert.False(queue.IsRunning);
+        }
+
+        [Fact]
+        public void SequenceCompletesOnceWithTheLastTask()
+        {
+            var log = new List<string>();
+            var queue = new TaskQueue<StepTask>(1, false, TaskQueueMode.Sequence);
+            var probe = new QueueProbe(queue);
+            var a = new StepTask("a", log);
+            var b = new StepTask("b", log);
+            queue.Add(a);
+            queue.Add(b);
+
+            queue.Start();
+            a.Finish();
+            // b is still running, so the queue has nothing to report yet.
+            Assert.Equal(new[] { "a", "b" }, log);
+            Assert.Empty(probe.Completed);
+            Assert.True(queue.IsRunning);
+            b.Finish();
+
+            Assert.Equal(new[] { b }, probe.Completed);
+            Assert.Empty(probe.Errors);
             Assert.False(queue.IsRunning);
         }
 
@@ -85,10 +125,7 @@
             var a = new StepTask("a", log);
             var b = new StepTask("b", log);
             var c = new StepTask("c", log);
-            var errors = new List<StepTask>();
-            StepTask last = null;
-            queue.Error += errors.Add;
-            queue.Complete += t => last = t;
+            var probe = new QueueProbe(queue);
             queue.Add(a);
             queue.Add(b);
             queue.Add(c);
@@ -102,11 +139,11 @@
             // The queue's Complete fires once, when the last running task finishes, and passes
             // that task: after c finishes, b is still running, so Complete fires only after b
             // finishes.
-            Assert.Null(last);
+            Assert.Empty(probe.Completed);
             b.Finish();
 
-            Assert.Equal(new[] { a }, errors);
-            Assert.Same(b, last);
+            Assert.Equal(new[] { a }, probe.Errors);
+            Assert.Equal(new[] { b }, probe.Completed);
         }
 
         [Fact]
@@ -114,11 +151,19 @@
         {
             var log = new List<string>();
             var queue = new TaskQueue<StepTask>(1, false, TaskQueueMode.Queue);
+            var middle = new StepTask("middle", log, 3);
+            var high = new StepTask("high", log, 5);
             queue.Add(new StepTask("low", log, 0));
-            // Priority 5 beats 0, so "high" starts first although it was added last.
-            queue.Add(new StepTask("high", log, 5));
+            queue.Add(middle);
+            // Priority 5 beats 3 and 0, so "high" starts first although it was added last.
+            queue.Add(high);
             queue.Start();
             Assert.Equal(new[] { "high" }, log);
+            // Each freed slot goes to the highest priority still waiting, not to the oldest task.
+            high.Finish();
+            Assert.Equal(new[] { "high", "middle" }, log);
+            middle.Finish();
+            Assert.Equal(new[] { "high", "middle", "low" }, log);
 
             var awayLog = new List<string>();
             // StartAway starts tasks on Add with no call to Start; "second" waits until "first"
@@ -126,10 +171,15 @@
             var away = new TaskQueue<StepTask>(1, false, TaskQueueMode.StartAway);
             var first = new StepTask("first", awayLog);
             away.Add(first);
-            away.Add(new StepTask("second", awayLog));
+            var second = new StepTask("second", awayLog);
+            away.Add(second);
             Assert.Equal(new[] { "first" }, awayLog);
             first.Finish();
             Assert.Equal(new[] { "first", "second" }, awayLog);
+            // With every task done, Add alone still starts the next one.
+            second.Finish();
+            away.Add(new StepTask("third", awayLog));
+            Assert.Equal(new[] { "first", "second", "third" }, awayLog);
         }
 
         [Fact]
@@ -146,6 +196,9 @@
             Assert.Empty(log);
             UnityEngine.EngineLoop.RunFrame();
             Assert.Equal(new[] { "a" }, log);
+            // a holds the only slot, so another frame starts nothing.
+            UnityEngine.EngineLoop.RunFrame();
+            Assert.Equal(new[] { "a" }, log);
             a.Finish();
             // Finishing a does not start b at once; b starts on the following frame.
             Assert.Equal(new[] { "a" }, log);
@@ -160,9 +213,7 @@
             // With the default arguments only a starts, so the default allows one running task.
             var queue = new TaskQueue<StepTask>();
             var a = new StepTask("a", log);
-            var events = 0;
-            queue.Complete += t => events++;
-            queue.Error += t => events++;
+            var probe = new QueueProbe(queue);
             queue.Add(a);
             queue.Add(new StepTask("b", log));
             queue.Start();
@@ -174,7 +225,33 @@
 
             Assert.True(a.Stopped);
             Assert.Equal(new[] { "a" }, log);
-            Assert.Equal(0, events);
+            Assert.Empty(probe.Completed);
+            Assert.Empty(probe.Errors);
+        }
+
+        [Fact]
+        public void StopImmediatelyStopsEveryRunningTask()
+        {
+            var log = new List<string>();
+            var queue = new TaskQueue<StepTask>(2, false, TaskQueueMode.Independent);
+            var probe = new QueueProbe(queue);
+            var a = new StepTask("a", log);
+            var b = new StepTask("b", log);
+            queue.Add(a);
+            queue.Add(b);
+            queue.Add(new StepTask("c", log));
+            queue.Start();
+
+            queue.StopImmediately();
+            // A late failure is cut off just like a late finish, and neither lets c start.
+            a.Fail();
+            b.Finish();
+
+            Assert.True(a.Stopped);
+            Assert.True(b.Stopped);
+            Assert.Equal(new[] { "a", "b" }, log);
+            Assert.Empty(probe.Completed);
+            Assert.Empty(probe.Errors);
         }
     }
 }
